When PF_ProjectStructureOP fails partway through a load or a removal, its in-memory list no longer matches anything real. If a row cannot be converted during either GetData call, the old entries are already gone and only some of the new ones are present. If the database refuses a delete in Remove, the entry disappears from the list although its row still exists. The paged GetData also hands back a new total for a page that never loaded. After any such failure, the list and the caller's total should be exactly as they were before. Successful calls and error messages must stay unchanged.

The list in this class is shared state. GetData returns the live object, not a copy, so whoever holds it sees every intermediate condition it passes through. That is harmless while everything succeeds, but it makes the order of operations matter as soon as something throws. I see three places where visible state changes before the step that can still fail.

The first is the plain GetData. It calls list.Clear() once the query has returned, and its comment says that a failed query therefore leaves the previous contents in place. That is true of the query, but conversion comes afterwards. Each row's columns go through Config.NullProcess and then decimal.Parse or int.Parse, and each finished object is added straight to the live list. The comment above that conversion even says that an unreadable value leaves the list holding only the rows before it.

The second is the paged GetData, which repeats the same loop column by column and so has the same weakness. It has an extra one as well: TotalRecordCount is a ref parameter and is assigned as soon as the count query is read. The page query and the row conversion both come later, so either can fail after the caller's variable has already moved.

The third is Remove. It calls list.Remove(tmp) first and only then, if the object is not new, runs the delete. When that throws, the object has gone from the list but its row remains. Anyone who shows the list after catching the exception sees a deletion that never took place, and has lost the handle they would need to try again.

A concrete case for loading: suppose the list holds A, B and C, and a new query returns five rows whose third has a Layer text of "1.5". int.Parse rejects that. Under the present lines the list ends up with the first two new rows; A, B and C are lost and so are rows three to five. With the new order the same exception reaches the caller, and the list still holds A, B and C. A schema declared as int probably rules out that exact value, but a missing column in the result would fail at the same point, because the DataRow indexer throws too.

A concrete case for the total: the caller passes in 25 from an earlier page, the count query now says 40, and the page query fails. Today the caller is left with 40 next to a list that still shows the old page. Afterwards it keeps 25, which matches the list it still has. On success it gets 40 in both cases.

The remedy is the same everywhere: do the work that can fail first, and touch shared state last. For loading, I convert the whole result into a separate list and only then clear the live one and refill it with AddRange. I considered replacing the field with the freshly built list, which would be shorter. It would quietly break callers who keep the returned reference and expect it to follow later loads, so the object itself has to survive.

I also considered taking a copy of the list up front and restoring it in a catch block. That needs handling around the whole conversion, and anyone observing the list in between would still see the half-filled state. Building aside needs no recovery path at all, because nothing has happened yet when the exception leaves.

Both overloads need the same build-aside step, so I put it in one private static method, ReadRows, which takes the DataSet and returns the objects. The existing loop from the plain overload becomes its body, and the paged overload calls it instead of carrying a second copy. The column handling in the two loops is identical, so the paged results do not change, and the extra RowNumber column is still simply never read. Being static, the method cannot reach the live list by accident, which is the property I want from it.

The null and empty cases carry over. Today a null DataSet, one with no tables, or one with an empty first table leaves the list cleared and returned empty. ReadRows returns an empty list for each of these, so clearing and refilling gives the same outcome. Those are successful loads of nothing, not failures, and should not preserve the old contents.

For the total, I keep the count in a local _TotalCount that starts from the value the caller passed. That starting value matters: if the count query returns no row, the present code goes on with the caller's number, both for moving PageIndex into range and as the final value. The range calculation then uses the local throughout. With 25 rows, a PageSize of 10 and a PageIndex of 5, 50 is greater than 25 and 25 % 10 is 5, so PageIndex still becomes 3. The ref parameter is written only after the live list has been refilled.

In Remove, the delete runs first and list.Remove(tmp) moves to the end of the method. An object that is still new skips the database block and is dropped from the list just as before. A failed delete throws the same wrapped exception with the same text, and since the throw leaves the method, the list line is never reached. Exceptions other than SqlException are not caught there, and they now leave the entry in place too. The one remaining window is a delete that commits on the server while the client sees an error; the entry then stays although its row is gone, which is the safer direction because the caller has been told that something went wrong.

Callers should notice nothing on the successful path. A test elsewhere in the program takes element 0 of the list that GetData returns for a ProjectID filter, and that keeps working because the row order, the objects and the returned list are the same. Other code adds and opens single objects through the static methods, which this does not concern. The only differences are what the list and the total hold after an exception.

Tests should pin the failure side, which is the behaviour at stake. One loads some rows, provokes a conversion failure on a later load, and checks that the earlier entries are still there in order. A second does the same through the paged overload and also checks that the total is the value passed in. A third makes a delete fail, perhaps through a row that a constraint protects, and checks that the entry is still in List. A last one should confirm that a reference obtained from one GetData call still shows the contents of the next successful one, since that is what a tempting simplification would break.

@@ -265,9 +265,23 @@
 			    throw new Exception("读取数据列表时发生数据访问错误:Where条件:"+_Sql,ADOE);
 			}
 	
-			// The list is cleared only after the read succeeds, so a failed query leaves the
-			// previous contents in place.
+			// Every row is parsed before the list is touched, so a failed query or an unreadable
+			// value leaves the previous contents in place. The same list object is refilled,
+			// because callers may still hold it from an earlier call.
+			List<PF_ProjectStructure> _Rows=ReadRows(_Result);
 			list.Clear();
+			list.AddRange(_Rows);
+
+			return list;
+		 }
+
+		/// <summary>
+		/// Turns the rows of the first table into objects in a new list and leaves the shared list
+		/// alone. A null DataSet, or one without tables or rows, gives an empty list.
+		/// </summary>
+		private static List<PF_ProjectStructure> ReadRows(DataSet _Result)
+		{
+			List<PF_ProjectStructure> _Rows=new List<PF_ProjectStructure>();
 			if(null!=_Result)
 			{
 			    if(_Result.Tables.Count>0)
@@ -280,8 +294,8 @@
 
 							// Each column passes through Config.NullProcess with a type tag before
 							// being parsed; PSID goes to the constructor. A value the parse cannot
-							// read throws, and the list is left holding only the rows added before
-							// that one.
+							// read throws, and the rows converted so far are discarded with the
+							// local list.
 							PF_ProjectStructure tmp = new PF_ProjectStructure(decimal.Parse(Config.NullProcess("decimal",_tmp["PSID"].ToString())));
 							tmp.DepID=decimal.Parse(Config.NullProcess("decimal",_tmp["DepID"].ToString()));
 							tmp.Layer=int.Parse(Config.NullProcess("int",_tmp["Layer"].ToString()));
@@ -304,19 +318,20 @@
 							tmp.R_OwnerName=Config.NullProcess("string",_tmp["R_OwnerName"].ToString());
 							tmp.R_ManagerName=Config.NullProcess("string",_tmp["R_ManagerName"].ToString());
 										
-							list.Add(tmp);
+							_Rows.Add(tmp);
 				 		}
 					}
 				}
 			}
 
-			return list;
-		 }
-
-		/// <summary>
-		/// Paged variant: counts the matching rows into TotalRecordCount, moves PageIndex into
-		/// range, then selects one page with ROW_NUMBER. The list is refilled the same way as the
-		/// plain overload, and PageSize and PageIndex changes stay local to this method.
+			return _Rows;
+		}
+
+		/// <summary>
+		/// Paged variant: counts the matching rows, moves PageIndex into range, then selects one
+		/// page with ROW_NUMBER. The list is refilled the same way as the plain overload, and
+		/// PageSize and PageIndex changes stay local to this method. TotalRecordCount receives the
+		/// count only once the page has loaded, so after a failure it still matches the list.
 		/// </summary>
 		public List<PF_ProjectStructure> GetData(string Where,string OrderBy,int PageSize,int PageIndex,ref int TotalRecordCount)
 		{
@@ -376,15 +391,17 @@
 			    throw new Exception("读取数据列表时发生数据访问错误:Where条件:"+_Sql,ADOE);
 			}
 			
+			// Held locally until the page has loaded; the caller's variable is written last.
+			int _TotalCount=TotalRecordCount;
 			if(null!=_Result)////获得总记录数
 			{
 			    if(_Result.Tables.Count>0)
 				{
 			     	if(_Result.Tables[0].Rows.Count>0)
 				 	{
-						// The count is assigned only if a row comes back; otherwise
-						// TotalRecordCount keeps whatever value the caller passed in.
-						TotalRecordCount=int.Parse(_Result.Tables[0].Rows[0][0].ToString());
+						// The count is replaced only if a row comes back; otherwise the value the
+						// caller passed in is used.
+						_TotalCount=int.Parse(_Result.Tables[0].Rows[0][0].ToString());
 					}
 				}
 			}
@@ -403,15 +420,15 @@
 			// A page past the end is moved to the last page. Example: 25 rows, PageSize 10,
 			// PageIndex 5: 50 > 25 and 25 % 10 = 5, so PageIndex becomes 3 and the page covers
 			// rows 21 to 30, of which 5 exist.
-			if(PageIndex*PageSize>TotalRecordCount)//获得记录范围的开始序号
-			{
-				if(TotalRecordCount%PageSize==0)
-				{
-					PageIndex=TotalRecordCount/PageSize;
+			if(PageIndex*PageSize>_TotalCount)//获得记录范围的开始序号
+			{
+				if(_TotalCount%PageSize==0)
+				{
+					PageIndex=_TotalCount/PageSize;
 				}
 				else
 				{
-					PageIndex=TotalRecordCount/PageSize+1;
+					PageIndex=_TotalCount/PageSize+1;
 				}
 			}
 			// With zero matching rows, the clamp above sets PageIndex to 0, which gives (0 - 1) *
@@ -441,59 +458,22 @@
 			    throw new Exception("读取数据列表时发生数据访问错误:Where条件:"+_Where,ADOE);
 			}
 
-			// As in the plain overload, the list is cleared only after the page query succeeds.
+			// As in the plain overload, every row is parsed before the list is touched. Only the
+			// entity columns are read; the extra RowNumber column is ignored.
+			List<PF_ProjectStructure> _Rows=ReadRows(_Result);
 			list.Clear();
-			if(null!=_Result)
-			{
-			    if(_Result.Tables.Count>0)
-				{
-			     	if(_Result.Tables[0].Rows.Count>0)
-				 	{
-						  
-						// Only the entity columns are read; the extra RowNumber column is ignored.
-						foreach(DataRow _tmp in _Result.Tables[0].Rows)
-						{
-
-							PF_ProjectStructure tmp = new PF_ProjectStructure(decimal.Parse(Config.NullProcess("decimal",_tmp["PSID"].ToString())));
-							tmp.DepID=decimal.Parse(Config.NullProcess("decimal",_tmp["DepID"].ToString()));
-							tmp.Layer=int.Parse(Config.NullProcess("int",_tmp["Layer"].ToString()));
-							tmp.Name=Config.NullProcess("string",_tmp["Name"].ToString());
-							tmp.ComputeValue=decimal.Parse(Config.NullProcess("decimal",_tmp["ComputeValue"].ToString()));
-							tmp.InputValue=decimal.Parse(Config.NullProcess("decimal",_tmp["InputValue"].ToString()));
-							tmp.Num=decimal.Parse(Config.NullProcess("decimal",_tmp["Num"].ToString()));
-							tmp.TotalComputeValue=decimal.Parse(Config.NullProcess("decimal",_tmp["TotalComputeValue"].ToString()));
-							tmp.TotalInputValue=decimal.Parse(Config.NullProcess("decimal",_tmp["TotalInputValue"].ToString()));
-							tmp.Owner=decimal.Parse(Config.NullProcess("decimal",_tmp["Owner"].ToString()));
-							tmp.Manager=decimal.Parse(Config.NullProcess("decimal",_tmp["Manager"].ToString()));
-							tmp.DzValue=decimal.Parse(Config.NullProcess("decimal",_tmp["DzValue"].ToString()));
-							tmp.PreBlanaceValue=decimal.Parse(Config.NullProcess("decimal",_tmp["PreBlanaceValue"].ToString()));
-							tmp.PredBlanaceValue=decimal.Parse(Config.NullProcess("decimal",_tmp["PredBlanaceValue"].ToString()));
-							tmp.WorkDrawBlanaceValue=decimal.Parse(Config.NullProcess("decimal",_tmp["WorkDrawBlanaceValue"].ToString()));
-							tmp.WorkDrawedBlanaceValue=decimal.Parse(Config.NullProcess("decimal",_tmp["WorkDrawedBlanaceValue"].ToString()));
-							tmp.ProjectID=decimal.Parse(Config.NullProcess("decimal",_tmp["ProjectID"].ToString()));
-							tmp.PY=Config.NullProcess("string",_tmp["PY"].ToString());
-							tmp.R_ProjectName=Config.NullProcess("string",_tmp["R_ProjectName"].ToString());
-							tmp.R_OwnerName=Config.NullProcess("string",_tmp["R_OwnerName"].ToString());
-							tmp.R_ManagerName=Config.NullProcess("string",_tmp["R_ManagerName"].ToString());
-										
-							list.Add(tmp);
-				 		}
-					}
-				}
-			}
+			list.AddRange(_Rows);
+			TotalRecordCount=_TotalCount;
 
 			return list;
 		 }
 
 		 /// <summary>
-		 /// Takes the object out of the list first, then deletes its row only if it was already
-		 /// saved. If the delete throws, the object is already gone from the list while its row
-		 /// remains.
+		 /// Deletes the object's row if it was already saved, then takes the object out of the
+		 /// list. If the delete throws, the object stays in the list, so the caller can try again.
 		 /// </summary>
 		 public void Remove(PF_ProjectStructure tmp)
 		 {
-	
-			list.Remove(tmp);		
 		
 			//如果该数据未提交到数据库则不从数据库中删除该数据
 			if(!tmp.IsNewData)
@@ -515,6 +495,9 @@
 					throw new Exception("删除数据的时候发生错误:数据ID="+tmp.PSID,ADOE);
 				}
 			}
+
+			// Reached only when there was no row to delete or the delete went through.
+			list.Remove(tmp);
 		}
 
 
